When the server refuses an export request, the exception only says that a web request failed and gives the status code. It doesn't say which request failed or what the server gave as the reason, so a failed migration is hard to diagnose. The exception message should also give the request method, the address and the start of the server's reply, without changing which statuses are retryable.

Today GetWebExceptionResult builds its exception from a single fact, the status code. The method and address are at hand in webRequest, but the address only reaches a trace line and the method isn't mentioned at all. The server's reply body is never read on this path, because both callers pass only response.StatusCode. The address book and calendar exporters each create this helper, so a bare BadRequest could come from any of their calls.

I want GetWebExceptionResult to receive the response itself and take the status from it. Reading the body only from webException.Response would avoid touching the callers. However, the call for an unaccepted status that arrives without a WebException passes null there, and its message would stay poorer than the other one. Passing the response treats both paths alike. The existing wording stays as the start of the message and the new details follow it, so anything matching on that beginning still works. A comparison against the whole text would not, and that is worth a quick search in the rest of the program.

Take a PROPFIND request answered with 400 and the body "Missing calendar id". The present message is "Failed to execute web request. Status code: BadRequest". The new one continues with ". Request: PROPFIND", the full address including its query string, and then ". Server response: Missing calendar id". A 500 with an empty body gets the method and address but no server response part, so the message doesn't end in a dangling label. BadRequest is still wrapped in NonRetryableException, and InternalServerError is still in the list of codes thrown directly.

Reading the body brings its own risks. An error page can be long, so I read at most 1000 characters rather than the whole stream. The read can also fail, and such a failure must not replace the status code as the reported cause. I therefore catch IOException and InvalidOperationException, which also covers WebException and ProtocolViolationException, trace the problem and carry on with an empty text. Without that, a WebException raised while reading inside the try block could land in the catch clause next to it. Closing the reader closes the response stream, but I don't dispose the response in the catch clause: the WebException travels on as the inner exception, and someone may still look at its status or headers. Code that reads the body from that inner exception would probably find it consumed, which should be checked.

Tests against a small local listener should pin down a 400 with a short body, a 500 with no body, a body longer than 1000 characters, and an unaccepted success status such as 203 with some text. Each should check the exception type as well as the message, so that the retry classification is held in place together with the new wording. A reply cut off in the middle of its body should still produce an exception naming the status code.

@@ -153,7 +153,7 @@
                                 if (!new[] { HttpStatusCode.OK, HttpStatusCode.Created, HttpStatusCode.Accepted, (HttpStatusCode)207 }.Contains(
                                         response.StatusCode))
                                 {
-                                    return this.GetWebExceptionResult(myWebRequest, response.StatusCode, null);
+                                    return this.GetWebExceptionResult(myWebRequest, response, null);
                                 }
 
                                 // A missing response stream raises InvalidOperationException
@@ -185,14 +185,40 @@
                                 throw;
                             }
 
-                            return this.GetWebExceptionResult(myWebRequest, response.StatusCode, webException);
+                            return this.GetWebExceptionResult(myWebRequest, response, webException);
                         }
                     },
                 actionInfo);
         }
 
-        private string GetWebExceptionResult(WebRequest webRequest, HttpStatusCode httpStatusCode, WebException webException)
-        {
+        private string ReadErrorText(HttpWebResponse response)
+        {
+            // Error pages can be long, so only the beginning is kept for the exception message.
+            const int maxLength = 1000;
+
+            try
+            {
+                using (var streamReader = new StreamReader(response.GetResponseStream() ?? Stream.Null))
+                {
+                    var buffer = new char[maxLength];
+                    int length = streamReader.ReadBlock(buffer, 0, buffer.Length);
+
+                    return new string(buffer, 0, length).Trim();
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is InvalidOperationException)
+            {
+                // WebException derives from InvalidOperationException. An unreadable body must not
+                // hide the status code that is about to be reported.
+                _logger.Trace($"Failed to read the error response: {exception.Message}");
+                return string.Empty;
+            }
+        }
+
+        private string GetWebExceptionResult(WebRequest webRequest, HttpWebResponse response, WebException webException)
+        {
+            var httpStatusCode = response.StatusCode;
+
             _logger.Trace($"Web request failed: {webRequest.RequestUri.AbsoluteUri}, HTTP Status Code: {httpStatusCode}, {webException?.Message}");
 
             // 401, 403, 500 and 408 are thrown as the plain exporter exception; every other status
@@ -200,7 +226,15 @@
             // only lets callers use it in a return statement.
             var retryableErrorCodes = new[] { HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden, HttpStatusCode.InternalServerError, HttpStatusCode.RequestTimeout };
 
-            var exception = new OracleCommunicationExporterException($"Failed to execute web request. Status code: {httpStatusCode}", webException);
+            var message = $"Failed to execute web request. Status code: {httpStatusCode}. Request: {webRequest.Method} {webRequest.RequestUri.AbsoluteUri}";
+            var errorText = this.ReadErrorText(response);
+
+            if (errorText.Length > 0)
+            {
+                message += $". Server response: {errorText}";
+            }
+
+            var exception = new OracleCommunicationExporterException(message, webException);
 
             if (retryableErrorCodes.Contains(httpStatusCode))
             {
